The subclient data-source lookup takes both a cloud and a list of properties, but our tests only prove that the cloud matters. Every cached entry we seed has the same property value, so the lookup could ignore the property argument entirely and the suite would still pass. The cloud is also only ever asked for from one side.

Please cover cached lookups where the property decides the outcome, and where cloud and property must both match. Each case should confirm that the answer came from the cache with nothing fetched. Keep all existing checks.

The present test seeds two cached entries for the subclient lookup. One has CloudId 31, the other CloudId 32, and both have Property "1". It then asks for both ids with cloud 31 and a property list holding only 1, and expects the single result to be inCloud. The comment above the seeds says outright that the cloud filter alone decides which entry is returned.

That is a fair test of the cloud, but it leaves the third argument unproven. Suppose GetSubclientsInfo dropped the property list on the floor. With cloud 31 it would still discard otherCloud and return inCloud, so Assert.Single and the id comparison would both pass. The argument is passed, yet no assertion depends on it.

There is a smaller gap of the same sort on the cloud side. The only filtered question is about cloud 31, which is also the cloud of the first id in the list. A lookup that simply returned the first cached entry would satisfy the test too. Asking the same pair of ids for cloud 32 closes this, because the expected answer then moves to otherCloud, the second id.

For the property I want two entries that agree on everything except Property and their own id. I seed both in cloud 41 with data source 7, one with "1" and one with "2". Asking for cloud 41 and property 1 must give the first, and property 2 must give the second. If the filter were ignored, each question would bring back two entries and Assert.Single would fail, which is exactly the signal missing today.

One filter at a time still doesn't show that the two combine. A lookup that kept an entry when either the cloud or the property matched would fail the single-filter cases, but I would rather have a case that states the rule directly. So I seed the four combinations of clouds 51 and 52 with properties "1" and "2" and ask for each combination in turn. For cloud 51 and property 2, an either-or rule keeps three of the four entries, a cloud-only rule keeps two, and the right rule keeps one.

Written out in full, this would repeat a long CacheImpl.Add line eight times and a lookup with its log check seven times. The key prefix SubclientDataSourceInfoForSearch_ and the object initializer are the same each time, with only cloud, data source and property varying. I therefore put the seeding in a small SeedSubclient method that draws its id from UniqueId and returns it, and let the existing test use it as well. The values it seeds there stay the same: 31, 5, "1" and 32, 6, "1".

The question goes into a second method, AssertOnlyMatch. It does the filtered lookup inside TestLog.During, checks that exactly one entry comes back with the expected id, and checks the log for the cache message. The count in that message follows the number of ids passed, so two cached ids must log "Found [2] of [2] ids in cache, fetching []" and four must log the same with 4. Without the log check, a result that came by way of a fetch could not be told apart from one served by the cache. I build a fresh List from the array on each call, so that the cases stay independent even if the lookup alters the list it is given.

I considered simply giving otherCloud a different property in the existing test. That would make things worse: the two entries would then differ in both respects, and either filter on its own would produce the expected answer. Keeping that pair as it is and adding separate pairs means each case has one reason to fail.

Two questions I leave out on purpose. One is what a property list with several values means: probably any of them may match, but nothing in these lines settles that. The other is what comes back when no cached entry matches, since an empty list and null are both conceivable and the failed fetch already uses null for something else. Pinning either would need a look at the lookup itself first. My expectation that Property "2" is rejected when 1 is asked for is also an inference, though a strong one, because the present test matches the string "1" against the integer 1.

Nothing the existing test checks goes away. Its own lookup for cloud 31, the assertion on inCloud and the "Found [2] of [2]" check all remain, and the question for cloud 32 simply follows them. The part with the missing id still runs against the same inCloud entry. The class summary lists what is covered, so it should mention the cloud and property filters too.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// CommCell, client and subclient lookups: the database job, the ccn/ccid map, the
-    /// subclient data-source lookup cache and the per-user and per-client caches it rests on.
+    /// subclient data-source lookup cache with its cloud and property filters, and the per-user
+    /// and per-client caches it rests on.
     /// </summary>
     public class ClientTests
     {
@@ -30,6 +31,28 @@
         private static int UniqueId()
         {
             lock (random) { return random.Next(100000000, 900000000); }
+        }
+
+        /// <summary>
+        /// Caches a data-source entry under a new subclient id and returns that id.
+        /// </summary>
+        private static int SeedSubclient(int cloudId, int dataSourceId, string property)
+        {
+            int subclientId = UniqueId();
+            CacheImpl.Add("SubclientDataSourceInfoForSearch_" + subclientId, new SubclientDataSourceInfo { SubClientId = subclientId, CloudId = cloudId, DataSourceId = dataSourceId, Property = property });
+            return subclientId;
+        }
+
+        /// <summary>
+        /// Looks up ids that are all cached and asserts that the two filters leave only the
+        /// expected one, with nothing fetched from the database.
+        /// </summary>
+        private static void AssertOnlyMatch(int expectedId, int[] cachedIds, int cloudId, int property)
+        {
+            List<SubclientDataSourceInfo> infos = null;
+            string log = TestLog.During(() => infos = dmSubclientDataSourceInfo.GetSubclientsInfo(new List<int>(cachedIds), cloudId, new List<int> { property }));
+            Assert.Equal(expectedId, Assert.Single(infos).SubClientId);
+            Assert.Contains("Found [" + cachedIds.Length + "] of [" + cachedIds.Length + "] ids in cache, fetching []", log);
         }
 
         [Fact]
@@ -68,11 +91,9 @@
         [Fact]
         public void SubclientLookupReturnsCachedEntriesAndFetchesOnlyTheMissingOnes()
         {
-            int inCloud = UniqueId(), otherCloud = UniqueId(), missing = UniqueId();
-            // Both entries carry Property "1" and differ only in CloudId, so the cloud filter
+            // Both entries carry Property "1" and sit in different clouds, so the cloud filter
             // alone decides which one is returned.
-            CacheImpl.Add("SubclientDataSourceInfoForSearch_" + inCloud, new SubclientDataSourceInfo { SubClientId = inCloud, CloudId = 31, DataSourceId = 5, Property = "1" });
-            CacheImpl.Add("SubclientDataSourceInfoForSearch_" + otherCloud, new SubclientDataSourceInfo { SubClientId = otherCloud, CloudId = 32, DataSourceId = 6, Property = "1" });
+            int inCloud = SeedSubclient(31, 5, "1"), otherCloud = SeedSubclient(32, 6, "1"), missing = UniqueId();
 
             List<SubclientDataSourceInfo> infos = null;
             // Both ids are cached, so nothing is fetched. Filtering by cloud 31 and property 1
@@ -80,6 +101,8 @@
             string cachedLog = TestLog.During(() => infos = dmSubclientDataSourceInfo.GetSubclientsInfo(new List<int> { inCloud, otherCloud }, 31, new List<int> { 1 }));
             Assert.Equal(inCloud, Assert.Single(infos).SubClientId);
             Assert.Contains("Found [2] of [2] ids in cache, fetching []", cachedLog);
+            // Asking the same ids for cloud 32 must pick the other entry.
+            AssertOnlyMatch(otherCloud, new[] { inCloud, otherCloud }, 32, 1);
 
             // The missing id goes to the database; with the server unreachable the lookup fails.
             string fetchLog = TestLog.During(() => infos = dmSubclientDataSourceInfo.GetSubclientsInfo(new List<int> { inCloud, missing }));
@@ -87,6 +110,32 @@
             Assert.Null(infos);
             Assert.Contains("Found [1] of [2] ids in cache, fetching [" + missing + "]", fetchLog);
             Assert.Contains("Executing [APPGetSubclientsDataSource] with @subclientIds:[", fetchLog);
+        }
+
+        [Fact]
+        public void PropertyFilterPicksAmongCachedSubclientsOfOneCloud()
+        {
+            // Same cloud and data source, so only the property filter can tell the two apart.
+            int first = SeedSubclient(41, 7, "1"), second = SeedSubclient(41, 7, "2");
+            int[] ids = { first, second };
+
+            AssertOnlyMatch(first, ids, 41, 1);
+            AssertOnlyMatch(second, ids, 41, 2);
+        }
+
+        [Fact]
+        public void CachedSubclientsMustMatchBothCloudAndProperty()
+        {
+            // Every cloud and property pair occurs once, so a lookup that applied only one of the
+            // filters, or accepted a match on either, would return more than one entry.
+            int cloud51Property1 = SeedSubclient(51, 8, "1"), cloud51Property2 = SeedSubclient(51, 8, "2");
+            int cloud52Property1 = SeedSubclient(52, 8, "1"), cloud52Property2 = SeedSubclient(52, 8, "2");
+            int[] ids = { cloud51Property1, cloud51Property2, cloud52Property1, cloud52Property2 };
+
+            AssertOnlyMatch(cloud51Property1, ids, 51, 1);
+            AssertOnlyMatch(cloud51Property2, ids, 51, 2);
+            AssertOnlyMatch(cloud52Property1, ids, 52, 1);
+            AssertOnlyMatch(cloud52Property2, ids, 52, 2);
         }
 
         [Fact]
